The pointer value's five add and subtract methods each decide for themselves which operands they accept and how to read them at each pointer size, and the copies have drifted. With a 4-byte pointer size, AddUInt64Checked builds a signed result for a primitive operand but an unsigned one for a pointer operand holding the same bits. Make these rules live in one place for all five methods, and make the unsigned checked add always produce an unsigned result. Every other sum, difference, overflow and InvalidProgramException must stay as it is today.

The five arithmetic methods, Add, AddChecked, AddUInt64Checked, Subtract2 and SubtractFrom2, all have the same skeleton. After an indirect operand is normalized, each asks whether it is a primitive, then branches on pointer size, then asks whether it is a pointer, branches on pointer size again, and finally throws InvalidProgramException. That makes four return expressions per method for what is really one operation at two widths.

The repetition matters because the operand rules are not trivial. With an 8-byte pointer size a primitive goes through its own AsInt64Value, while with the smaller size its Payload is read directly. A pointer operand goes through AsInt64Value or AsInt32Low. None of that depends on whether the method adds or subtracts, yet it is restated in all of them, and a change to one copy has to be carried by hand to the rest.

AddUInt64Checked shows what that costs. Three of its four branches hand an unsigned value to the PointerValue constructor: both 64-bit sums are ulong, and the 32-bit pointer sum is cast to ulong. The 32-bit primitive sum is cast to long instead, although both of its inputs are read as UInt32 and the sum is formed in uint. Nothing about a primitive operand justifies a signed result from an unsigned add.

A concrete case with a 4-byte pointer size: this holds 3000000000 and the operand is a primitive 1. The checked uint sum is 3000000001, and today it goes into the constructor as a long. If the operand is a pointer holding 1, the same 3000000001 goes in as a ulong. The constructor overloads probably record different native kinds, so the first result would later look like a native int and the second like a native uint. With the new lines both operands take the same return statement, and both build the result from the ulong 3000000001.

I want the operand decision in two small private readers, one per width. ReadOperand64 returns an Int64Value and ReadOperand32 returns a PrimitiveValue. Each accepts a primitive or a pointer and throws InvalidProgramException otherwise. The methods then keep only what is specific to them: the width test, the operator, the checked context and the type the result is built from.

Returning the value objects rather than a plain long or int is deliberate. The caller still picks the field, Int32 or UInt32, Int64 or UInt64, so signedness stays visible at the place where the operator is. Plain numbers would need a signed and an unsigned reader at each width, four functions with nearly identical bodies, which brings back a smaller form of the same repetition.

Another route is to turn a primitive operand into a PointerValue first and keep only the pointer branch. It is shorter, but it makes each operation depend on the constructor storing a value and AsInt32Low giving back the same bits, and it allocates a wrapper just to read it. A shared method taking the operator as a delegate also looks tempting, but checked and unchecked sums would end up inside lambdas at two widths, which is harder to read than two return statements.

One difference between the copies is intended and has to survive. In the 64-bit branch of AddUInt64Checked, a primitive is not read through AsInt64Value; its Payload.UInt32 is added to a UInt64, so it is widened with zeros. Sending it through ReadOperand64 would probably bring in sign extension for negative payloads, so this method keeps its own test for a primitive there and uses the reader only for the rest.

The values make that clear. With an 8-byte pointer size, this at 16 and a primitive whose payload is -1, the present code computes 16 + 4294967295 and gives 4294967311. The new code picks the same UInt32 field and gives the same 4294967311. If the payload were sign-extended to 64 bits instead, the operand would be the largest UInt64 and the checked sum would throw OverflowException. I want a comment on that line, because someone tidying up later could easily replace it with the shared reader.

That case is also why the methods go on normalizing the operand themselves rather than leaving it to the readers. AddUInt64Checked has to test the normalized operand before it chooses a read, and having the same first step in all five keeps them alike. The readers can then simply state that they expect a normalized operand.

The width of the arithmetic must not move either. In 32-bit mode Add forms its sum in int and widens afterwards, so 2147483647 + 1 wraps to -2147483648 before it is stored. AddChecked tests for overflow at the same width and throws on that input. ReadOperand32 returns a PrimitiveValue whose Payload.Int32 is an int, so neither expression is promoted to long early. For the unsigned add, 4294967295 + 1 still throws at uint width, since the cast to ulong sits outside the checked expression.

SubtractFrom2 needs care only because its operands are reversed. The reader goes on the left and this value on the right, so with this at 8 and a primitive 20 the result stays 12. Subtract2 on the same inputs gives -12, and a swap in either one would show up at once in a test that runs both.

There is one small shift in sequence. For an unsupported operand, four of the methods in 32-bit mode, and three in 64-bit mode, now read this value before the reader rejects the operand, where today the rejection comes without any read of this. Those reads look free of side effects, so the caller should still see only InvalidProgramException. The signatures stay as they are, and the primitive value type overrides the same three add methods, so dispatch through the common base is unaffected. The opening comment of the file, which describes how operands are accepted, has to point at the readers and mention the zero-extended exception.

Tests should run every method with a primitive, a pointer and an unsupported operand at both pointer sizes. The ones that matter most are the 32-bit AddUInt64Checked pair, where a primitive 1 and a pointer holding 1 must give results of the same kind and bits, and the 64-bit payload of -1, which must still add 4294967295. The int wrap in Add, the overflow in AddChecked and the unsigned overflow at 4294967295 + 1 pin the widths. Whether anything depends on the signed kind of that one 32-bit result still has to be checked, though the pointer branch already gives callers the unsigned form.

@@ -4,8 +4,10 @@
  * PrimitiveValue otherwise, and each size-dependent branch below relies on that pairing. Narrow
  * and wide reads forward to innerValue, and the Alias methods forward to those reads. The To
  * methods and the arithmetic build a new PointerValue from the result instead of changing this
- * one. Each arithmetic method first normalizes an indirect operand, then accepts a primitive or a
- * pointer and throws InvalidProgramException for anything else.
+ * one. Each arithmetic method first normalizes an indirect operand, then reads it through
+ * ReadOperand64 or ReadOperand32. Those two accept a primitive or a pointer and throw
+ * InvalidProgramException for anything else. The only operand read outside them is the primitive
+ * that AddUInt64Checked widens with zeros in 64-bit mode.
  */
 using System;
 
@@ -391,8 +393,43 @@
 			}
 
 			/// <summary>
-			/// The operand is normalized first, so that the IsPrimitive and IsPointer tests see the
-			/// value itself.
+			/// Reads a normalized operand for arithmetic at an 8-byte pointer size. A primitive is
+			/// converted through its own AsInt64Value, so both sides are 64 bits before they are
+			/// combined. Anything but a primitive or a pointer throws InvalidProgramException.
+			/// </summary>
+			private static Int64Value ReadOperand64(StackValue a)
+			{
+				if (a.IsPrimitive())
+				{
+					return (a as PrimitiveValue).AsInt64Value();
+				}
+				if (a.IsPointer())
+				{
+					return (a as PointerValue).AsInt64Value();
+				}
+				throw new InvalidProgramException();
+			}
+
+			/// <summary>
+			/// The 32-bit counterpart of ReadOperand64. A primitive is returned as it is, and the
+			/// caller picks the signed or the unsigned field of its payload.
+			/// </summary>
+			private static PrimitiveValue ReadOperand32(StackValue a)
+			{
+				if (a.IsPrimitive())
+				{
+					return a as PrimitiveValue;
+				}
+				if (a.IsPointer())
+				{
+					return (a as PointerValue).AsInt32Low();
+				}
+				throw new InvalidProgramException();
+			}
+
+			/// <summary>
+			/// The operand is normalized first, so that the IsPrimitive and IsPointer tests in the
+			/// operand readers see the value itself.
 			/// </summary>
 			public override StackValue Add(StackValue a)
 			{
@@ -400,27 +437,13 @@
 				{
 					a = a.Normalize();
 				}
-				if (a.IsPrimitive())
-				{
-					if (PlatformInfo.GetPointerSize(PlatformInfo.PointerSizeGetter) == 8)
-					{
-						// In 64-bit mode a primitive operand is first converted through
-						// AsInt64Value, so both sides are 64 bits before they are added.
-						return new PointerValue(AsInt64Value().Source.Int64 + (a as PrimitiveValue).AsInt64Value().Source.Int64);
-					}
-					// The sum is formed in int before it is widened. For example, 2147483647 + 1
-					// wraps to -2147483648, and that is the long that is stored.
-					return new PointerValue((long)(AsInt32Low().Payload.Int32 + (a as PrimitiveValue).Payload.Int32));
-				}
-				if (a.IsPointer())
-				{
-					if (PlatformInfo.GetPointerSize(PlatformInfo.PointerSizeGetter) == 8)
-					{
-						return new PointerValue(AsInt64Value().Source.Int64 + (a as PointerValue).AsInt64Value().Source.Int64);
-					}
-					return new PointerValue((long)(AsInt32Low().Payload.Int32 + (a as PointerValue).AsInt32Low().Payload.Int32));
-				}
-				throw new InvalidProgramException();
+				if (PlatformInfo.GetPointerSize(PlatformInfo.PointerSizeGetter) == 8)
+				{
+					return new PointerValue(AsInt64Value().Source.Int64 + ReadOperand64(a).Source.Int64);
+				}
+				// The sum is formed in int before it is widened. For example, 2147483647 + 1
+				// wraps to -2147483648, and that is the long that is stored.
+				return new PointerValue((long)(AsInt32Low().Payload.Int32 + ReadOperand32(a).Payload.Int32));
 			}
 
 			/// <summary>
@@ -433,25 +456,13 @@
 				{
 					a = a.Normalize();
 				}
-				if (a.IsPrimitive())
-				{
-					if (PlatformInfo.GetPointerSize(PlatformInfo.PointerSizeGetter) == 8)
-					{
-						return new PointerValue(checked(AsInt64Value().Source.Int64 + (a as PrimitiveValue).AsInt64Value().Source.Int64));
-					}
-					// In 32-bit mode 2147483647 + 1 throws here, because the overflow test is done
-					// at int width, before the sum is widened to long.
-					return new PointerValue((long)checked(AsInt32Low().Payload.Int32 + (a as PrimitiveValue).Payload.Int32));
-				}
-				if (a.IsPointer())
-				{
-					if (PlatformInfo.GetPointerSize(PlatformInfo.PointerSizeGetter) == 8)
-					{
-						return new PointerValue(checked(AsInt64Value().Source.Int64 + (a as PointerValue).AsInt64Value().Source.Int64));
-					}
-					return new PointerValue((long)checked(AsInt32Low().Payload.Int32 + (a as PointerValue).AsInt32Low().Payload.Int32));
-				}
-				throw new InvalidProgramException();
+				if (PlatformInfo.GetPointerSize(PlatformInfo.PointerSizeGetter) == 8)
+				{
+					return new PointerValue(checked(AsInt64Value().Source.Int64 + ReadOperand64(a).Source.Int64));
+				}
+				// In 32-bit mode 2147483647 + 1 throws here, because the overflow test is done
+				// at int width, before the sum is widened to long.
+				return new PointerValue((long)checked(AsInt32Low().Payload.Int32 + ReadOperand32(a).Payload.Int32));
 			}
 
 			/// <summary>
@@ -464,25 +475,17 @@
 				{
 					a = a.Normalize();
 				}
-				if (a.IsPrimitive())
-				{
-					if (PlatformInfo.GetPointerSize(PlatformInfo.PointerSizeGetter) == 8)
-					{
-						return new PointerValue(checked(AsInt64Value().Source.UInt64 + (a as PrimitiveValue).Payload.UInt32));
-					}
-					// The sum of two UInt32 values is checked at 32 bits. For example, 4294967295
-					// + 1 throws instead of giving 4294967296.
-					return new PointerValue((long)checked(AsInt32Low().Payload.UInt32 + (a as PrimitiveValue).Payload.UInt32));
-				}
-				if (a.IsPointer())
-				{
-					if (PlatformInfo.GetPointerSize(PlatformInfo.PointerSizeGetter) == 8)
-					{
-						return new PointerValue(checked(AsInt64Value().Source.UInt64 + (a as PointerValue).AsInt64Value().Source.UInt64));
-					}
-					return new PointerValue((ulong)checked(AsInt32Low().Payload.UInt32 + (a as PointerValue).AsInt32Low().Payload.UInt32));
-				}
-				throw new InvalidProgramException();
+				if (PlatformInfo.GetPointerSize(PlatformInfo.PointerSizeGetter) == 8)
+				{
+					// A primitive is widened from its UInt32 payload with zeros, so a payload of
+					// -1 adds 4294967295. It must not go through the signed read in ReadOperand64.
+					ulong operand = a.IsPrimitive() ? (a as PrimitiveValue).Payload.UInt32 : ReadOperand64(a).Source.UInt64;
+					return new PointerValue(checked(AsInt64Value().Source.UInt64 + operand));
+				}
+				// The sum of two UInt32 values is checked at 32 bits. For example, 4294967295
+				// + 1 throws instead of giving 4294967296. The result is built from a ulong for
+				// either kind of operand, so it is always unsigned.
+				return new PointerValue((ulong)checked(AsInt32Low().Payload.UInt32 + ReadOperand32(a).Payload.UInt32));
 			}
 
 			/// <summary>
@@ -495,23 +498,11 @@
 				{
 					a = a.Normalize();
 				}
-				if (a.IsPrimitive())
-				{
-					if (PlatformInfo.GetPointerSize(PlatformInfo.PointerSizeGetter) == 8)
-					{
-						return new PointerValue(AsInt64Value().Source.Int64 - (a as PrimitiveValue).AsInt64Value().Source.Int64);
-					}
-					return new PointerValue((long)(AsInt32Low().Payload.Int32 - (a as PrimitiveValue).Payload.Int32));
-				}
-				if (a.IsPointer())
-				{
-					if (PlatformInfo.GetPointerSize(PlatformInfo.PointerSizeGetter) == 8)
-					{
-						return new PointerValue(AsInt64Value().Source.Int64 - (a as PointerValue).AsInt64Value().Source.Int64);
-					}
-					return new PointerValue((long)(AsInt32Low().Payload.Int32 - (a as PointerValue).AsInt32Low().Payload.Int32));
-				}
-				throw new InvalidProgramException();
+				if (PlatformInfo.GetPointerSize(PlatformInfo.PointerSizeGetter) == 8)
+				{
+					return new PointerValue(AsInt64Value().Source.Int64 - ReadOperand64(a).Source.Int64);
+				}
+				return new PointerValue((long)(AsInt32Low().Payload.Int32 - ReadOperand32(a).Payload.Int32));
 			}
 
 			/// <summary>
@@ -524,23 +515,11 @@
 				{
 					a = a.Normalize();
 				}
-				if (a.IsPrimitive())
-				{
-					if (PlatformInfo.GetPointerSize(PlatformInfo.PointerSizeGetter) == 8)
-					{
-						return new PointerValue((a as PrimitiveValue).AsInt64Value().Source.Int64 - AsInt64Value().Source.Int64);
-					}
-					return new PointerValue((long)((a as PrimitiveValue).Payload.Int32 - AsInt32Low().Payload.Int32));
-				}
-				if (a.IsPointer())
-				{
-					if (PlatformInfo.GetPointerSize(PlatformInfo.PointerSizeGetter) == 8)
-					{
-						return new PointerValue((a as PointerValue).AsInt64Value().Source.Int64 - AsInt64Value().Source.Int64);
-					}
-					return new PointerValue((long)((a as PointerValue).AsInt32Low().Payload.Int32 - AsInt32Low().Payload.Int32));
-				}
-				throw new InvalidProgramException();
+				if (PlatformInfo.GetPointerSize(PlatformInfo.PointerSizeGetter) == 8)
+				{
+					return new PointerValue(ReadOperand64(a).Source.Int64 - AsInt64Value().Source.Int64);
+				}
+				return new PointerValue((long)(ReadOperand32(a).Payload.Int32 - AsInt32Low().Payload.Int32));
 			}
 		}
 	}
